The radar rain, sea and gain sliders can only be dragged. Once a technician has moved one, nothing brings it back to where it stood when the form opened, and comparing the echo picture before and after an adjustment means finding both positions by eye. A right-click on one of these sliders should return it to its opening position, and another right-click should bring back the setting just left. The radar must receive the value just as it does after a drag. A tooltip on each slider should explain this. Left-button use stays as it is.

The three radar sliders each have exactly one event attached: ValueChanged, going to trackBar_Rdr_SetRain_ValueChanged, trackBar_Rdr_SetSea_ValueChanged and trackBar_Rdr_SetGain_ValueChanged. Those handlers react to a new position and probably pass it on to the radar. No mouse event is attached to the sliders, and none of the radar state near EchoColor records where a slider stood before it was touched. So the form has no memory of the opening position and no gesture that could return to it.

That matters because these are comparison controls. Someone checking a radar moves gain or sea, looks at the echoes, and wants to know whether the picture is better than it was. With only a drag available, the earlier position has to be remembered and found again by hand. Landing one step off is easy, and then the comparison is no longer between the two settings that were meant.

What I want is a gesture on the slider itself that alternates between two positions: the opening one and the one the technician last chose. The right button is free for this. The native track bar does its dragging and paging with the left button and does nothing of its own with the right, so a MouseDown handler that acts only on the right button leaves ordinary use alone.

An extra button per slider would be the obvious alternative, but it means new controls and layout on a tab that is laid out elsewhere, for something that belongs to the slider. A key is worse still. This form attaches KeyDown and KeyUp for its own purposes, and a key test probably depends on them, so a shortcut there could get in the way of the test. The mouse gesture touches neither.

The opening position has to be taken at the right moment. SelfTest's constructor calls InitializeComponentHandler, so reading the values inside that method would miss anything the constructor or the load step sets afterwards. I take them in the form's Shown event instead, which is raised once, when the form is first displayed. If some code moves a slider after that, for instance on a change of radar host, the opening position stays the one seen at Shown. Whether such code exists still has to be checked, but the task speaks of the position at opening, so the result would still be the one asked for.

For each slider I keep two integers: RdrStartPos for the opening position and RdrLeftPos for the setting that the last return left behind. At Shown both receive the slider's current value. A right-click compares the slider with its opening position. If they differ, the current value goes into RdrLeftPos and the slider moves to the opening position. If they are equal, the slider moves to RdrLeftPos.

Suppose gain opens at 20 and the technician drags it to 65. Today a right-click does nothing visible and gain stays at 65. With the new handler the first right-click finds 65 against 20, stores 65 and sets 20. The second finds 20 against 20 and sets 65 again. A third stores 65 once more and returns to 20, so the two pictures can be switched for as long as needed.

Now suppose sea opens at 0 and has not been touched. Both stored values are 0, the handler takes the second branch and assigns 0 to a slider already at 0. TrackBar raises ValueChanged only when the value really changes, so nothing reaches the radar. If the technician drags sea to 30, right-clicks back to 0, drags to 12 and right-clicks again, the stored value becomes 12 and not 30, because the newest choice is the one worth returning to.

The handler assigns bar.Value and does not itself call any of the three ValueChanged handlers. That assignment raises ValueChanged, so the existing handler for that slider runs exactly as it does after a drag. I prefer this to calling the handlers directly, since a direct call could send a value the slider does not show, and it would need a separate route for each of the three.

Two edge cases deserve care. If the left button is held in the middle of a drag when the right one goes down, the native control still believes it is dragging, and moving the thumb under it would make the slider jump. I check Control.MouseButtons for the left button and ignore the click in that case. The other case is the range: Value throws when it is given something outside Minimum and Maximum, and the range of a slider may be changed after opening. So both stored positions pass through FitToTrackBar first. With an opening position of 80 and a Maximum later lowered to 50, the return goes to 50. The comparison uses that fitted value too, otherwise a slider standing at 50 would never count as being back.

The three sliders share one handler, so it has to work out which one was clicked. An enum, RdrTrackBar, with a closing Max member follows the habit of SourceInfoField and gives both the array size and the order. GetRdrTrackBars fills an array through those enum values, so the index found for the sender also fits the two position arrays. Adding a fourth slider later means one enum member, one line in that method and one attached event.

A right-click is hard to discover, so each slider gets a tooltip that names the opening position and what a second click does. The text is built in the Shown handler, where the value is known. A ToolTip is tied to its window, so it has to be an instance field, unlike the position arrays, which are static like the radar state around them and are refilled whenever a form is shown. I release the tooltip when the form raises Disposed. Closing is the wrong place for that, because it can be cancelled and the form would carry on without its hints.

The comment at the top of the file needs to follow. It says that everything apart from the attaching method is declarations and that all state is static, and neither statement holds once the slider handlers and the tooltip field are there. I reword those two sentences and leave the rest of the description alone. The existing ValueChanged attachments and the Closing attachment stay as they are.

A test should open the form, note a slider's value, set another value, and raise a right-button MouseDown on it twice: the first must give the noted value, the second the other one, with ValueChanged raised once each time. It should also show that an untouched slider raises nothing, that a left-button MouseDown alters no stored position, that moving gain leaves rain and sea where they were, and that a Maximum lowered below the opening position gives the new Maximum and no exception. The check for a held left button reads the real mouse state, so that one is easier to try by hand, as is the appearance of the tooltips.

@@ -1,10 +1,11 @@
 /*
  * Holds the form's shared setup for a self-test tool: one method attaches every button, combo box,
- * track bar, tab, key, mouse and timer event to its handler, and the rest declares the constants,
- * enums, structs and static state the other handlers read and write. The raw input structs mirror
- * native Windows layouts, so their field order and offsets must match the platform exactly. All
- * state here is static, so it is shared by every instance of the form and survives closing and
- * reopening it. The radar section sets up a pixel buffer and two coordinate tables sized from
+ * track bar, tab, key, mouse and timer event to its handler, a small group of handlers returns the
+ * radar sliders to their opening position, and the rest declares the constants, enums, structs and
+ * state the other handlers read and write. The raw input structs mirror native Windows layouts, so
+ * their field order and offsets must match the platform exactly. Apart from the tooltip of the
+ * radar sliders, all state here is static, so it is shared by every instance of the form and
+ * survives closing and reopening it. The radar section sets up a pixel buffer and two coordinate tables sized from
  * Define's constants.
  */
 using System;
@@ -56,12 +57,17 @@
             this.trackBar_Rdr_SetRain.ValueChanged += new System.EventHandler(this.trackBar_Rdr_SetRain_ValueChanged);
             this.trackBar_Rdr_SetSea.ValueChanged += new System.EventHandler(this.trackBar_Rdr_SetSea_ValueChanged);
             this.trackBar_Rdr_SetGain.ValueChanged += new System.EventHandler(this.trackBar_Rdr_SetGain_ValueChanged);
+            this.trackBar_Rdr_SetRain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RdrTrackBar_MouseDown);
+            this.trackBar_Rdr_SetSea.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RdrTrackBar_MouseDown);
+            this.trackBar_Rdr_SetGain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RdrTrackBar_MouseDown);
             this.comboBox_Rdr_SetHost.SelectedIndexChanged += new System.EventHandler(this.comboBox_Rdr_SetHost_SelectedIndexChanged);
 
             // Tab Control
             this.tabControl_SelfTest.SelectedIndexChanged += new System.EventHandler(this.tabControl_SelfTest_SelectedIndexChanged);
 
             // Forms
+            this.Shown += new System.EventHandler(this.RdrTrackBar_FormShown);
+            this.Disposed += new System.EventHandler(this.RdrTrackBar_FormDisposed);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.SelfTest_Closing);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KeyDownEvent);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.KeyUpEvent);
@@ -93,6 +99,79 @@
         }
         #endregion
 
+        #region RadarTrackBarReturn
+        /// <summary>
+        /// Lists the radar sliders in RdrTrackBar order, so an index into the result also fits
+        /// RdrStartPos and RdrLeftPos.
+        /// </summary>
+        private TrackBar[] GetRdrTrackBars()
+        {
+            TrackBar[] bars = new TrackBar[(int)RdrTrackBar.RdrTrackBarMax];
+            bars[(int)RdrTrackBar.Rain] = this.trackBar_Rdr_SetRain;
+            bars[(int)RdrTrackBar.Sea] = this.trackBar_Rdr_SetSea;
+            bars[(int)RdrTrackBar.Gain] = this.trackBar_Rdr_SetGain;
+            return bars;
+        }
+
+        /// <summary>
+        /// Limits a stored position to the slider's present range, which Value insists on.
+        /// </summary>
+        private static int FitToTrackBar(TrackBar bar, int pos)
+        {
+            return Math.Max(bar.Minimum, Math.Min(bar.Maximum, pos));
+        }
+
+        /// <summary>
+        /// Records where each radar slider stands when the form opens and sets its tooltip.
+        /// </summary>
+        private void RdrTrackBar_FormShown(object sender, System.EventArgs e)
+        {
+            TrackBar[] bars = GetRdrTrackBars();
+            for (int i = 0; i < bars.Length; i++)
+            {
+                RdrStartPos[i] = bars[i].Value;
+                RdrLeftPos[i] = bars[i].Value;
+                RdrTrackBarTip.SetToolTip(bars[i],
+                    string.Format("Right-click: back to {0}. Right-click again: last setting.", RdrStartPos[i]));
+            }
+        }
+
+        /// <summary>
+        /// A right-click switches a slider between its opening position and the setting last left.
+        /// Assigning Value raises ValueChanged, so the radar is set the same way as after a drag.
+        /// </summary>
+        private void RdrTrackBar_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            // Do not move the slider while it is being dragged
+            if ((Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0)
+            {
+                return;
+            }
+
+            TrackBar bar = (TrackBar)sender;
+            int index = Array.IndexOf(GetRdrTrackBars(), bar);
+            int startPos = FitToTrackBar(bar, RdrStartPos[index]);
+            if (bar.Value != startPos)
+            {
+                RdrLeftPos[index] = bar.Value;
+                bar.Value = startPos;
+            }
+            else
+            {
+                bar.Value = FitToTrackBar(bar, RdrLeftPos[index]);
+            }
+        }
+
+        private void RdrTrackBar_FormDisposed(object sender, System.EventArgs e)
+        {
+            RdrTrackBarTip.Dispose();
+        }
+        #endregion
+
         #region Constant
         /// <summary>
         /// Equals the number of entries in KindOfSource, which is 24.
@@ -112,6 +191,17 @@
             UniqueIdField,
             Location,
             SourceInfoFieldMax
+        };
+
+        /// <summary>
+        /// Radar sliders that can return to their opening position; RdrTrackBarMax is their count.
+        /// </summary>
+        private enum RdrTrackBar
+        {
+            Rain = 0,
+            Sea,
+            Gain,
+            RdrTrackBarMax
         };
         #endregion
 
@@ -454,6 +544,16 @@
 
         static int EchoColor = 0;
 
+        /// <summary>
+        /// Slider positions indexed by RdrTrackBar: the one at form opening, and the setting that
+        /// the last return to it left behind. Both are filled again each time a form is shown.
+        /// </summary>
+        static int[] RdrStartPos = new int[(int)RdrTrackBar.RdrTrackBarMax];
+        static int[] RdrLeftPos = new int[(int)RdrTrackBar.RdrTrackBarMax];
+
+        // tooltip of the radar sliders (belongs to one form, so not static)
+        private ToolTip RdrTrackBarTip = new ToolTip();
+
         #endregion
     }
 }
